Once the test tubes of the battery scene hold copper and hydrogen, the "生成了氢气呢。" hint is requested again on every frame for as long as they do. It probably cannot be dismissed and buries any other message, and finishing the other pair of tubes gets no announcement of its own.

Each pair, tube 1 with tube 2 and tube 1 with tube 3, should be announced once when it is complete; two pairs completing together need only one hint. Hydrogen vanishing and returning must not repeat it. Once copper has left either tube of a pair, completing that pair again should announce it again.

The result check in Update is a plain state test. It asks whether labShiGuan1 holds both "cu(s)" and ChemMgr._H2, then asks the same of labShiGuan2 and, only if that fails, of labShiGuan3. Whenever the answer is yes it calls ShowMessage. Update runs every frame and nothing remembers that the answer was also yes a frame ago, so the call repeats for as long as the contents stay put.

The hint is really an event: something has just been produced. The code treats it as a condition. I don't know exactly what _MessageTiShi_S does with repeated calls, but a message helper given the same text every frame probably reopens or restarts its display, so a student cannot close it and any other message is overwritten almost at once. Whatever the helper does, asking for the same announcement dozens of times a second is wrong on this side.

Concretely, suppose labShiGuan1 and labShiGuan2 both return indices such as 0 and 2 for copper and hydrogen, and stay like that for 60 frames. The present lines call ShowMessage 60 times. What I want is one call on the first of those frames and silence on the other 59.

There is a second problem that only matters once the repetition is gone. The check on labShiGuan3 sits in an else if, so while tubes 1 and 2 satisfy the test, tube 3 is never looked at. Today that is hidden, because the same text is being shown constantly anyway. If I simply put one flag around the existing block, finishing tube 3 after tube 2 would produce nothing at all, and the student would get no acknowledgement for the second cell.

So I keep one flag per pair: isYiTiShi12 for tubes 1 and 2, and isYiTiShi13 for tubes 1 and 3. Both pairs go through the same method, PanDuanJieGuo, which takes the two lab objects and the flag by reference and answers whether this pair has become complete and still needs announcing. That also gets rid of the duplicated copper and hydrogen conditions, which is where the two branches could have drifted apart.

The next question is when a flag should be cleared. The obvious rule is to clear it whenever the pair's condition stops holding, so that the hint fires on every transition from incomplete to complete. I don't trust that here. Hydrogen is a gas and GetYPIndex reports presence or absence, so if the gas escapes or is used up while the discharge keeps producing it, its entry may come and go. Frames with hydrogen present, absent, present, absent would then bring back much of the repetition I am trying to remove.

The opposite rule, never clearing the flag until the scene is reloaded, is safe against that but too strict. A student who takes a pair apart and builds it again has done the experiment a second time and deserves the hint a second time. The copper is a better marker for that: it is the solid part of the setup, and its disappearance from a tube means that the pair has been dismantled. So the flag is cleared when "cu(s)" is missing from either tube of the pair, and missing hydrogen alone leaves it as it is.

Take the pair of tubes 1 and 2 again. Both hold both substances, the hint is shown and isYiTiShi12 becomes true. Hydrogen then drops out of tube 2, so its index is -1, and comes back ten frames later. The present lines pause for those ten frames and then resume calling every frame. The new lines see copper still in both tubes, keep the flag, and stay quiet throughout. If instead the copper index of tube 2 becomes -1, the flag goes back to false, and the next time all four lookups succeed the hint appears once more.

Tube 1 belongs to both pairs, so taking its copper out clears both flags. That is what I want, since neither cell can exist without it. Taking copper out of tube 3 clears only isYiTiShi13 and leaves the announcement for tubes 1 and 2 settled.

Both pairs can also become complete on the same frame, for example when hydrogen arrives in tube 1 last. Two identical messages in a row would be pointless, so Update collects both answers first and calls ShowMessage once if either is true. The two calls have to be made separately before they are combined: written directly as operands of ||, the second would be skipped when the first is true, its flag would stay false, and the same hint would pop up again on the following frame.

One consequence is that tubes 2 and 3 are read more often than before. At present labShiGuan2 is touched only when tube 1 holds both substances, and labShiGuan3 only when tube 2 fails as well. Now both are looked up whenever tube 1 holds copper, because noticing that copper has left a tube must not depend on hydrogen being in tube 1 at that moment. The file header already demands that all three gmeShiGuan fields be matched in Start, so this relies on nothing new, though a partly wired scene would fail earlier than it does now.

I leave alone which substances count as a result. The check still wants copper and hydrogen in both tubes of a pair, with the same names passed to GetYPIndex, and the text and title given to ShowMessage are unchanged. The first hint for a pair therefore arrives on the same frame as it does today when no other pair is already complete.

CXSY needs no extra reset. It loads the scene again, and the component created with the new scene has its own flags, which begin as false. The flags are private instance fields, not static ones, precisely so that they cannot survive the reload. I do note this in the comments there and in the header, because the restart behaviour now rests on it. The tests spawn the component through TestHost.Spawn<chm_zenvano_038_S>(), and that keeps compiling, since the class name and public members stay as they are.

A test should count the ShowMessage calls for the hint over several Update calls. It should pin down one call for a pair that stays complete, a second one when the other pair completes later, a single one when both complete together, none when only hydrogen leaves and returns, and one more after copper has been removed and the pair completed again. The case with both pairs on one frame should run at least one further frame, since that is where a skipped second check would show up.

@@ -3,7 +3,10 @@
  * camera settings in Lab3D, then walks Lab3D.labObjs and matches each entry to one of the assigned
  * GameObjects, keeping its LabObjectChem and filling its container. Update reads the containers of
  * the three gmeShiGuan objects every frame, so those three fields must have been matched in Start.
- * CXSY resets Lab3D and reloads this same scene, which makes Start run again on fresh objects.
+ * A result belongs to a pair of test tubes (1 with 2, or 1 with 3). Each pair is announced once when
+ * it is complete, and again only after copper has been missing from one of its two tubes.
+ * CXSY resets Lab3D and reloads this same scene, which makes Start run again on fresh objects, with
+ * no pair counted as announced.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -23,6 +26,13 @@
     /// same suffix; a field stays null when no entry matches.
     /// </summary>
     LabObjectChem labShiGuan1, labShiGuan2, labShiGuan3, labShiJiPing1, labShiJiPingDiGuan1, labShiJiPing2, labShiJiPingDiGuan2, labShiJiPing3, labShiJiPingDiGuan3;
+
+    /// <summary>
+    /// True once the hydrogen hint has been shown for test tubes 1 and 2 (isYiTiShi12) or for test
+    /// tubes 1 and 3 (isYiTiShi13). PanDuanJieGuo sets a flag when its pair is complete and clears
+    /// it when copper is missing from either tube of that pair.
+    /// </summary>
+    bool isYiTiShi12 = false, isYiTiShi13 = false;
     public GameObject buttonCXSY;
     void Start()
     {
@@ -145,28 +155,68 @@
     void Update()
     {
         #region 判断实验结果
-        // GetYPIndex returns -1 when the substance is absent. The hint needs gmeShiGuan1 to hold
-        // both cu(s) and ChemMgr._H2, plus the same pair in gmeShiGuan2 or, only if that fails, in
-        // gmeShiGuan3. Because Update runs each frame, ShowMessage is called again on every frame
-        // while the condition holds.
-        if (labShiGuan1.chemContainer.GetYPIndex("cu(s)") != -1 && labShiGuan1.chemContainer.GetYPIndex(ChemMgr._H2) != -1)
-        {
-            if (labShiGuan2.chemContainer.GetYPIndex("cu(s)") != -1 && labShiGuan2.chemContainer.GetYPIndex(ChemMgr._H2) != -1)
-            {
-                _MessageTiShi_S._instance.ShowMessage("生成了氢气呢。", "提示");
-            }
-            else if (labShiGuan3.chemContainer.GetYPIndex("cu(s)") != -1 && labShiGuan3.chemContainer.GetYPIndex(ChemMgr._H2) != -1)
-            {
-                _MessageTiShi_S._instance.ShowMessage("生成了氢气呢。", "提示");
-            }
+        // The hint needs gmeShiGuan1 to hold both cu(s) and ChemMgr._H2, plus the same two
+        // substances in gmeShiGuan2 or in gmeShiGuan3. The two pairs are judged independently, so
+        // finishing the second one is announced even while the first one is still complete.
+        // Both calls are made before the results are combined: inside a single || the second call
+        // would be skipped, and its pair would be announced again one frame later.
+        bool isJieGuo12 = PanDuanJieGuo(labShiGuan1, labShiGuan2, ref isYiTiShi12);
+        bool isJieGuo13 = PanDuanJieGuo(labShiGuan1, labShiGuan3, ref isYiTiShi13);
+
+        // Two pairs completed on the same frame share one hint.
+        if (isJieGuo12 || isJieGuo13)
+        {
+            _MessageTiShi_S._instance.ShowMessage("生成了氢气呢。", "提示");
         }
         #endregion
     }
 
+    /// <summary>
+    /// Judges one pair of test tubes. Returns true only on the frame on which the pair has to be
+    /// announced, and records that in isYiTiShi so that later frames return false.
+    /// </summary>
+    bool PanDuanJieGuo(LabObjectChem labA, LabObjectChem labB, ref bool isYiTiShi)
+    {
+        // Without copper in both tubes the pair has been taken apart, so completing it again
+        // counts as a new result.
+        if (!HasTong(labA) || !HasTong(labB))
+        {
+            isYiTiShi = false;
+            return false;
+        }
+
+        // Missing hydrogen does not clear the flag. The gas can disappear and form again while the
+        // tubes stay as they are, and that must not repeat the hint.
+        if (isYiTiShi || !HasQingQi(labA) || !HasQingQi(labB))
+        {
+            return false;
+        }
+
+        isYiTiShi = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Whether the container holds solid copper; GetYPIndex returns -1 for an absent substance.
+    /// </summary>
+    bool HasTong(LabObjectChem lab)
+    {
+        return lab.chemContainer.GetYPIndex("cu(s)") != -1;
+    }
+
+    /// <summary>
+    /// Whether the container holds hydrogen; GetYPIndex returns -1 for an absent substance.
+    /// </summary>
+    bool HasQingQi(LabObjectChem lab)
+    {
+        return lab.chemContainer.GetYPIndex(ChemMgr._H2) != -1;
+    }
+
     public void CXSY()
     {
         // Links and Lab3D state are reset first, then the same scene name is loaded, and its Start
-        // sets the scene configuration again.
+        // sets the scene configuration again. The isYiTiShi flags need no reset here, because the
+        // loaded scene brings a new component whose flags are false.
         Lab3D.RemoveAllLinkeds();
         Lab3D.Init1();
         SceneManager.LoadScene("chm_zenvano_038");
